In the style drop-down the arrow keys move the highlight, but Enter never picks the highlighted style, so only a mouse click can choose one. Pressing Enter should choose the highlighted style and close the list, so the editor works from the keyboard.

Right now a style is stored by a click or by a later selection change, as the header comment says. The selection handler returns at once while m_AllowAfterSelect is false, and it is the click handler that sets that flag to true. A user who opens the list and only uses the arrows therefore moves the highlight without touching m_Value, and nothing here treats Enter as a choice.

I don't want to raise the flag on a key press. Then the first arrow step would go through the selection handler and count as a pick, so nobody could move past the neighbouring row. Enter has to be the explicit confirmation. I take it in ProcessDialogKey rather than in a KeyDown handler on the tree, because Enter is normally treated as a dialog key and the host of the drop-down would probably consume it before the tree raised KeyDown. The storing and closing steps already sit in the click handler, so I move them into CommitSelection and let both paths call it. The click handler still raises the flag first.

Take two rows, Main.Flat and Main.Raised, with Flat as the current value. Down and then Enter leaves m_Value at Flat today, and the calling editor, which reads ctl.Value back afterwards, gets Flat. With the override, the same keys store Raised and close the list. Enter straight after opening, with Flat highlighted, stores Flat again and closes.

A click with no row selected commits null, and I keep that. Enter with no row selected goes to the base handling instead, since a key press with nothing highlighted should not wipe the value. Comparing the whole keyData means Ctrl+Enter is not a pick, and Escape also goes to the base. A test should pin down that arrows alone leave Value unchanged, that Enter returns the highlighted style, and that Enter without a selection does not clear it. The header comment needs to mention Enter too.

@@ -1,7 +1,7 @@
 /*
  * Fills a drop-down with every style of the given FormManagers, one flat tree row per style,
  * labeled with the manager name, a dot and the style name. The picked style is reported through
- * Value. OnLoad builds the rows, a node-to-style table and the width. A click, or a later
+ * Value. OnLoad builds the rows, a node-to-style table and the width. A click, Enter, or a later
  * selection change, stores the chosen style and closes the drop-down through the editor service.
  */
 using System;
@@ -132,6 +132,17 @@
 			Parent.Left += deltaWidth;
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter picks the highlighted row. Every other key keeps its default handling.
+			if(keyData==Keys.Enter && richListBox1.SelectedNode!=null)
+			{
+				CommitSelection();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void richListBox1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			if(!m_AllowAfterSelect)
@@ -149,8 +160,13 @@
 
 		private void richListBox1_Click(object sender, System.EventArgs e)
 		{
+			m_AllowAfterSelect=true;
+			CommitSelection();
+		}
+
+		private void CommitSelection()
+		{
 			// Clicking with no row selected commits null as the value.
-			m_AllowAfterSelect=true;
 			if(richListBox1.SelectedNode==null)
 			{
 				m_Value=null;
